The three certificate generation steps are hard to follow because each one reuses the same working variables for unrelated files. A single path variable stands in turn for the request, the key, the certificate and the bundle. A single text buffer named after the signing request also carries keys and PEM text, and has to be emptied by hand between uses. A reader cannot tell which file a line touches without tracing every earlier call. Make each step say plainly which file and which content it works with. The files written, their contents and the returned lists with their order must stay as they are.

The awkwardness starts in the private helpers. ReadFile and both WriteFile overloads are void, yet each has one result that its caller needs, the full path of the file, and each hands it back through an out parameter. The language demands an argument for that parameter at every call, whether or not the caller wants the path, and every step declares sFile at the top, sets it to string.Empty and passes it everywhere. That initial value serves no purpose, because the first helper call overwrites it before anything reads it.

The consequence shows best in the third step. Within one case sFile is the issued certificate, then the private key, then the .p12 bundle. A line such as pfx.ToFile(SenhaPadraoCertificado, sFile) is correct only because of the ReadFile call just above it. If someone moves or inserts a helper call between the two, the bundle silently goes to another file's path, and nothing in the names warns them.

The second step already has to work around this. It asks for the request path, then also builds a separate relative name for the same request. The reason is probably that, once a new request and key are written, sFile no longer points to the request but to the key. The later existence check and the read into sContent therefore use the second name and resolve it again through LocalFile. Two names for one file exist only because the first one does not survive.

The StringBuilder called csr is the same habit applied to content. In the first step it holds the exported PEM in one case, a private key and then a signing request in another, and a public key in the last. No text is ever built up from pieces: each use is one Append of a finished string followed by one ToString. The buffer adds a duty instead, since Clear must run between two files. If the Clear between the key and the request were forgotten, the request file would begin with the private key text. In the PFX case there is even a Clear before a write that does not use the buffer at all.

I want the helpers to return the path. ReadFile becomes a string method whose value is the full path, present or missing file alike, and WriteFile returns what its closing ReadFile call returns. Callers that need the path assign it to a name that describes the file, such as csrFile, keyFile or p12File, and callers that do not need it ignore the result. For the content, each generated text gets its own local string, and the builder goes away together with the System.Text import that served it.

I considered going further and separating the path lookup from the listing, so that finding out where the .p12 belongs would not add an entry to the result. That would read more cleanly, but it changes what the steps return. In the third step the ReadFile call before pfx.ToFile lists an existing bundle, and the call after it lists the new one. PixRepository takes these lists from all three steps, and I would have to check whether it depends on the order or on the duplicates. This task is about readability, so ReadFile keeps adding an entry whenever the file exists, and every call stays in its place.

Keeping sFile and only adding comments would be the smallest option, but comments do not stop a path from being overwritten. Holding the current path in a field would be worse, since the dependency between calls would become invisible. A returned value is the ordinary form for a method with one result, and it also lets the last helper call in a case stand alone without a dummy argument.

Take a renewal in the second step as an example. Suppose the folder is C:\certs, the request is named A.csr and the key A.key, and the existing request holds the text abc. Today the first ReadFile adds (C:\certs\A.csr, YWJj) and sets sFile to that path. Writing the new request adds a second entry for the same path, and writing the key adds one for C:\certs\A.key and leaves sFile there. The check and the read then go through the relative name A.csr, which LocalFile turns back into C:\certs\A.csr.

With the new lines the same three entries appear in the same order. The difference is that csrFile is C:\certs\A.csr from its assignment to the end of the case, whatever is written in between. The check and the read use it directly, so sContent receives the same new request text. LocalFileExist can take it as it stands because the path is already full, just as it does with sFile in the first check today.

The third step gives a similar picture. If a bundle with the bytes 1, 2, 3 is left from an earlier run, the list today contains the certificate, the key, the old bundle as AQID and then the new bundle, provided the key file exists and the export succeeds. On a first run the old bundle's entry is absent. Both outcomes stay, because the same calls run in the same order and only the way the path comes back differs.

One edge case needs care: what happens if the library yields no text. A Chilkat call that fails here probably returns null. Today Append(null) leaves the builder empty, ToString gives an empty string, and File.WriteAllText creates an empty file. Passing the null straight on has the same effect, since File.WriteAllText accepts null contents and also writes an empty file. The entry added afterwards has an empty Base64 value in both versions, so dropping the builder does not turn a quiet failure into an exception.

Scoping matters as well. All cases of a switch share one declaration space, so the same local cannot be declared in two of them. In the first two steps I give each case distinct names. In the third step both cases need a key path and a bundle path, so I declare keyFile and p12File ahead of the switch and assign them in each case. Each name still stands for one kind of file only, which is what sFile never managed.

The overloads need a look too, because they now differ only in the type of the last argument, string or byte[]. Every generated text is held in a variable declared as string, so even a null value selects the text overload. The caller's PFX bytes still go to the byte overload and are stored as given. In WriteAllCertificates the entry's value is a string, so it keeps using the text version, and that loop only loses an unused out variable. The public step methods keep their signatures, including the ref sContent that PixRepository passes. The comments that speak of setting sFile must change to match.

A test should pin the lists rather than the helpers. It can place a request in the account folder, run the second step with IsRenew set, and assert three entries, with the old request first, the new request second and the key third, and sContent equal to the new request. A second test can run the third step twice with a test certificate and key, and assert that the second run lists the earlier bundle before the new one. Both should hold before and after this work. One more check is worth having on the first step: the request file should start with its own PEM header, so that no key text can slip in front of it.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using FenteDex.Library.Extensions;
 using FenteDex.Library.Pay.Enumerators;
 
@@ -81,12 +80,10 @@
         public List<KeyValuePair<string, string>> GenerateCertificate_Step_1_Assistente(BancosEnum idBanco, string emailEmpresa, byte[] Certificado, string senhaCert)
         {
             var certificados = new List<KeyValuePair<string, string>>();
-            string sFile = string.Empty;
 
             //Unlock Chilkat
             Console.Write(new Chilkat.Global().UnlockBundle("<chilkat-unlock-code>"));
 
-            var csr = new StringBuilder();
             var privatekey = new Chilkat.PrivateKey();
             var publickey = new Chilkat.PublicKey();
 
@@ -100,13 +97,12 @@
 
                     // The PEM is encrypted with aes128 under SenhaPadraoCertificado, so later
                     // readers must use that password.
-                    csr.Append(pfx.ToPemEx(true, true, false, false, "aes128", SenhaPadraoCertificado));
-                    WriteFile(certificados, CertificateEnum.pem, idBanco, out sFile, csr.ToString());
+                    string certPem = pfx.ToPemEx(true, true, false, false, "aes128", SenhaPadraoCertificado);
+                    WriteFile(certificados, CertificateEnum.pem, idBanco, certPem);
 
                     // Salvando o Pfx puro
-                    csr.Clear();
                     // The caller's PFX bytes are stored unchanged, beside the PEM built from them.
-                    WriteFile(certificados, CertificateEnum.pfx, idBanco, out sFile, Certificado);
+                    WriteFile(certificados, CertificateEnum.pfx, idBanco, Certificado);
                     break;
 
                 case BancosEnum.SICRED:
@@ -115,13 +111,13 @@
                     id_rsa_gen.GenerateRsaKey(2048, 65537);
                     id_rsa_gen.UncommonOptions = "DES-EDE3-CBC";
                     id_rsa_gen.Password = SenhaPadraoCertificado;
-                    csr.Append(id_rsa_gen.ToOpenSshPrivateKey(true));
-                    WriteFile(certificados, CertificateEnum.key, idBanco, out sFile, csr.ToString());
+                    string keyPem = id_rsa_gen.ToOpenSshPrivateKey(true);
+                    string keyFile = WriteFile(certificados, CertificateEnum.key, idBanco, keyPem);
 
                     // The key is read back from the file just written, with the same password, so
                     // the request is signed with the stored key that step 3 later pairs with the
                     // issued certificate.
-                    privatekey.LoadAnyFormatFile(sFile, SenhaPadraoCertificado);
+                    privatekey.LoadAnyFormatFile(keyFile, SenhaPadraoCertificado);
 
                     var certificateRequest = new Chilkat.Csr();
                     certificateRequest.Country = "BR";
@@ -132,9 +128,8 @@
                     certificateRequest.CommonName = "api-pix-beltadex";
                     certificateRequest.EmailAddress = emailEmpresa;
 
-                    csr.Clear();
-                    csr.Append(certificateRequest.GenCsrPem(privatekey));
-                    WriteFile(certificados, CertificateEnum.csr, idBanco, out sFile, csr.ToString());
+                    string csrPem = certificateRequest.GenCsrPem(privatekey);
+                    WriteFile(certificados, CertificateEnum.csr, idBanco, csrPem);
                     break;
 
                 case BancosEnum.ITAU:
@@ -147,9 +142,9 @@
                     privatekey.LoadXml(rsa.ExportPrivateKey());
                     rsa.ImportPrivateKey(privatekey.GetPkcs8Pem());
                     publickey.LoadXml(rsa.ExportPublicKey());
-                    csr.Append(publickey.GetPem(false));
-
-                    WriteFile(certificados, CertificateEnum.pem, idBanco, out sFile, csr.ToString());
+                    string publicKeyPem = publickey.GetPem(false);
+
+                    WriteFile(certificados, CertificateEnum.pem, idBanco, publicKeyPem);
                     break;
             }
             return certificados;
@@ -163,12 +158,9 @@
         public List<KeyValuePair<string, string>> GenerateCertificate_Step_2_Assistente(BancosEnum idBanco, string uf, string cidade, ref string sContent, string clientId = "", bool IsRenew = false)
         {
             var certificados = new List<KeyValuePair<string, string>>();
-            string sFile = string.Empty;
 
             //Unlock Chilkat
             Console.Write(new Chilkat.Global().UnlockBundle("<chilkat-unlock-code>"));
-
-            var csr = new StringBuilder();
 
             switch (idBanco)
             {
@@ -176,9 +168,8 @@
                     // Yields the request path and adds the existing request to the list if one is
                     // there. With IsRenew and an existing file, the list gets two entries for that
                     // path, the old content first.
-                    ReadFile(certificados, CertificateEnum.csr, idBanco, out sFile);
-                    string nameFileSendItau = GetNameFile(CertificateEnum.csr, idBanco);
-                    if (!LocalFileExist(sFile) || IsRenew)
+                    string csrFile = ReadFile(certificados, CertificateEnum.csr, idBanco);
+                    if (!LocalFileExist(csrFile) || IsRenew)
                     {
                         var rsa = new Chilkat.Rsa();
                         rsa.GenerateKey(2048);
@@ -191,43 +182,40 @@
                         certificateRequest.Locality = cidade;
                         certificateRequest.CompanyDivision = "BELTADEX";
                         certificateRequest.CommonName = clientId;
-                        csr.Append(certificateRequest.GenCsrPem(privatekey));
-
-                        WriteFile(certificados, CertificateEnum.csr, idBanco, out sFile, csr.ToString());
-
-                        csr.Clear();
+                        string csrPem = certificateRequest.GenCsrPem(privatekey);
+                        WriteFile(certificados, CertificateEnum.csr, idBanco, csrPem);
 
                         // The key is stored as unencrypted PKCS#8 PEM, which is why step 3 loads
                         // it with an empty password.
-                        csr.Append(privatekey.GetPkcs8Pem());
-                        WriteFile(certificados, CertificateEnum.key, idBanco, out sFile, csr.ToString());
+                        string keyPem = privatekey.GetPkcs8Pem();
+                        WriteFile(certificados, CertificateEnum.key, idBanco, keyPem);
                     }
 
-                    // The request file name is relative; both the existence check and the read
-                    // resolve it inside the account folder.
-                    if (LocalFileExist(nameFileSendItau))
+                    // csrFile is the full path of the request, whether it was just written or
+                    // was already there.
+                    if (LocalFileExist(csrFile))
                     {
                         Chilkat.FileAccess fileAccess = new Chilkat.FileAccess();
-                        sContent = fileAccess.ReadEntireTextFile(LocalFile(nameFileSendItau), "utf-8");
+                        sContent = fileAccess.ReadEntireTextFile(csrFile, "utf-8");
                     }
                     break;
 
                 case BancosEnum.SICRED:
-                    ReadFile(certificados, CertificateEnum.pem, idBanco, out sFile);
+                    string pemFile = ReadFile(certificados, CertificateEnum.pem, idBanco);
                     // Runs only on the first call; once the PEM exists, sContent is ignored and
                     // the first ReadFile already listed the file.
-                    if (!LocalFileExist(sFile))
+                    if (!LocalFileExist(pemFile))
                     {
                         var cert = new Chilkat.Cert();
                         X509Certificate2 x509 = X509Extensions.ToX509Certificate2(sContent, SenhaPadraoCertificado);
                         cert.LoadFromBinary(x509.GetRawCertData());
 
-                        // sFile is already the full path, so the PEM is written straight into the
-                        // account folder.
-                        cert.ExportCertPemFile(sFile);
+                        // pemFile is already the full path, so the PEM is written straight into
+                        // the account folder.
+                        cert.ExportCertPemFile(pemFile);
 
                         // Read again so the newly written PEM is added to the result.
-                        ReadFile(certificados, CertificateEnum.pem, idBanco, out sFile);
+                        ReadFile(certificados, CertificateEnum.pem, idBanco);
                     }
                     break;
             }
@@ -241,7 +229,8 @@
         public List<KeyValuePair<string, string>> GenerateCertificate_Step_3_Assistente(BancosEnum idBanco, string certContentReceive)
         {
             var certificados = new List<KeyValuePair<string, string>>();
-            string sFile = string.Empty;
+            string keyFile;
+            string p12File;
 
             //Unlock Chilkat
             Console.Write(new Chilkat.Global().UnlockBundle("<chilkat-unlock-code>"));
@@ -255,39 +244,39 @@
                 case BancosEnum.ITAU:
 
                     // Cert recebendo o cert.crt
-                    WriteFile(certificados, CertificateEnum.crt, idBanco, out sFile, certContentReceive);
-                    cert.LoadFromFile(sFile);
+                    string crtFile = WriteFile(certificados, CertificateEnum.crt, idBanco, certContentReceive);
+                    cert.LoadFromFile(crtFile);
 
                     // Buscando a Nova Chave Privada Pem gerada acima
-                    ReadFile(certificados, CertificateEnum.key, idBanco, out sFile);
-                    privatekey.LoadAnyFormatFile(sFile, string.Empty);
+                    keyFile = ReadFile(certificados, CertificateEnum.key, idBanco);
+                    privatekey.LoadAnyFormatFile(keyFile, string.Empty);
 
                     certChain = cert.GetCertChain();
                     pfx.AddPrivateKey(privatekey, certChain);
 
                     // This call supplies the .p12 path before the file is written. If a .p12 from
                     // an earlier run exists, its old bytes are listed before the new ones.
-                    ReadFile(certificados, CertificateEnum.p12, idBanco, out sFile);
-                    pfx.ToFile(SenhaPadraoCertificado, sFile);
-
-                    ReadFile(certificados, CertificateEnum.p12, idBanco, out sFile);
+                    p12File = ReadFile(certificados, CertificateEnum.p12, idBanco);
+                    pfx.ToFile(SenhaPadraoCertificado, p12File);
+
+                    ReadFile(certificados, CertificateEnum.p12, idBanco);
                     break;
 
                 case BancosEnum.SICRED:
-                    ReadFile(certificados, CertificateEnum.pem, idBanco, out sFile);
-                    cert.LoadFromFile(sFile);
-
-                    ReadFile(certificados, CertificateEnum.key, idBanco, out sFile);
+                    string pemFile = ReadFile(certificados, CertificateEnum.pem, idBanco);
+                    cert.LoadFromFile(pemFile);
+
+                    keyFile = ReadFile(certificados, CertificateEnum.key, idBanco);
                     // This is the key from step 1, so it needs the same default password.
-                    privatekey.LoadAnyFormatFile(sFile, SenhaPadraoCertificado);
+                    privatekey.LoadAnyFormatFile(keyFile, SenhaPadraoCertificado);
 
                     certChain = cert.GetCertChain();
                     pfx.AddPrivateKey(privatekey, certChain);
 
-                    ReadFile(certificados, CertificateEnum.p12, idBanco, out sFile);
-                    pfx.ToFile(SenhaPadraoCertificado, sFile);
-
-                    ReadFile(certificados, CertificateEnum.p12, idBanco, out sFile);
+                    p12File = ReadFile(certificados, CertificateEnum.p12, idBanco);
+                    pfx.ToFile(SenhaPadraoCertificado, p12File);
+
+                    ReadFile(certificados, CertificateEnum.p12, idBanco);
                     break;
             }
 
@@ -390,17 +379,18 @@
             return File.Exists(LocalFile(sNameFile));
         }
         /// <summary>
-        /// Always sets sFile, even if the file is missing. It adds a (path, Base64 content) entry
-        /// only when the file exists.
-        /// </summary>
-        private void ReadFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank, out string sFile)
-        {
-            sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
+        /// Always returns the full path, even if the file is missing. It adds a (path, Base64
+        /// content) entry only when the file exists.
+        /// </summary>
+        private string ReadFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank)
+        {
+            string sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
             if (LocalFileExist(sFile))
             {
                 byte[] conteudo = File.ReadAllBytes(sFile);
                 cert.Add(new KeyValuePair<string, string>(sFile, Convert.ToBase64String(conteudo)));
             }
+            return sFile;
         }
 
         /// <summary>
@@ -428,7 +418,7 @@
 
                     if (!string.IsNullOrEmpty(certificate.Value))
                     {
-                        WriteFile(cert, eCert, eBanco, out string sFile, certificate.Value);
+                        WriteFile(cert, eCert, eBanco, certificate.Value);
                     }
                 }
                 catch (Exception)
@@ -438,23 +428,23 @@
         }
         /// <summary>
         /// The write replaces any existing file. The ReadFile call afterwards adds the new content
-        /// to cert and sets sFile again.
-        /// </summary>
-        private void WriteFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank, out string sFile, string sContent)
-        {
-            sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
+        /// to cert and supplies the returned full path.
+        /// </summary>
+        private string WriteFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank, string sContent)
+        {
+            string sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
             File.WriteAllText(LocalFile(sFile), sContent);
-            ReadFile(cert, eCert, eBank, out sFile);
+            return ReadFile(cert, eCert, eBank);
         }
         /// <summary>
         /// Same as the text overload, but writes the bytes exactly as given, as needed for binary
         /// PFX data.
         /// </summary>
-        private void WriteFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank, out string sFile, byte[] conteudo)
-        {
-            sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
+        private string WriteFile(List<KeyValuePair<string, string>> cert, CertificateEnum eCert, BancosEnum eBank, byte[] conteudo)
+        {
+            string sFile = Path.Combine(Path_DW_Certificate, GetNameFile(eCert, eBank));
             File.WriteAllBytes(LocalFile(sFile), conteudo);
-            ReadFile(cert, eCert, eBank, out sFile);
+            return ReadFile(cert, eCert, eBank);
         }
 
         #endregion Métodos Privados
